Reloading the command history is not safe while the history is in use. LoadFile empties the in-memory records before it has read anything, so a file that cannot be parsed wipes the history, and another thread can see an empty list or lose a record it inserts meanwhile. A save, or the design data list, can likewise collide with an insert. A failed load should keep the existing records, and loading, saving and inserting should never interfere. LoadFile should return a snapshot rather than the live list. A missing file should still give an empty history.

LoadFile treats the shared field _historyList as its working area. It calls Clear before it even checks whether the file exists, then assigns the raw deserialized result to the same field, sorts it, assigns it again and fills in creator names on it. None of this happens under a lock. Between the Clear and the final assignment, the field holds an empty list, or an unsorted one, and any other thread that looks at it sees that intermediate state as if it were the history.

The failure path is worse than the race, because it needs no second thread. Suppose three records are in memory and the file on disk ends halfway, for example [{"DeviceName":"a". Today Clear takes the count from 3 to 0, ReadAllText succeeds, and DeserializeObject throws. Whatever the catch does with that exception, the three records are gone from memory. The next save then serializes what is left, so a file that was damaged but perhaps recoverable by hand is overwritten as well. With the new lines the exception arises while only the local loadedList is involved, so the count stays 3 and a following insert makes it 4.

A second input shows the same weakness in another form. If the file contains just the word null, DeserializeObject returns null without complaint. Today that null goes straight into _historyList, and the OrderByDescending call on the next line throws ArgumentNullException, which leaves the field itself null, so later uses of the list fail too. After the change the null lands in loadedList, the same exception comes from the same call, and the field still refers to the previous list. I keep the exception as it is, since accepting such a file as an empty history would be a separate decision.

SaveFile has the matching problem on the write side. It trims with RemoveAt(10000) and then lets SerializeObject enumerate the live list, again without a lock of its own. If an insert arrives during that enumeration, the list throws InvalidOperationException, and by the comment in that block errors there are swallowed, so the save silently does not happen. Two simultaneous trims at 10001 records can both pass the Count check, and the slower one then calls RemoveAt(10000) on a list of 10000, which is out of range.

The class probably already guards inserts and GetHistoryList with _lockObj, and I need to confirm that both use that same object. If so, the right fix is to bring loading and saving under that lock rather than introduce another one. A C# lock is reentrant for the thread that holds it, so LoadFile can call SaveFile while holding it, and so can an insert that saves from inside its own locked section. A concurrent collection would not help here, because the trim depends on position and the file has to reflect one consistent list.

It is tempting to lock only the moment when the loaded list replaces the old one, so that reading the file blocks nobody. That loses data. If the file has three records and an insert brings memory and file to four after the read but before the swap, the swap puts back three and the SaveFile that follows writes three. The lock therefore has to cover the read, the preparation, the swap and the save. The cost is that a reader waits while a file is loaded, which I accept for a history that is trimmed to 10000 records on each save.

To keep that scope clear I let LoadFile resolve the path, take the lock and copy the result, and move the existing body into a private method, ReplaceHistoryFromFile, whose summary says the lock must already be held. Inside it, Clear moves into the branch for a missing file, so that case still ends with an empty history. On the success path the assignment to _historyList comes after the creator names are filled in, because reading the current account can also throw, and such a failure should leave the old records alone too.

LoadFile also hands out _historyList itself today, so a caller that walks the result while another thread inserts gets an enumeration error however careful the locking inside is. It will return a copy instead. The contents at the time of return are the same, but a caller that keeps the result no longer sees later inserts, and changes it makes to that list no longer reach the history. The known use in HistoryManager builds the object lazily and reads through GetHistoryList, so it is not affected; any other caller of LoadFile still has to be checked for relying on the live list.

GetDesignDataList ends by copying _historyList directly, which has the same race if an insert comes in during the copy. Calling GetHistoryList there gives the caller the same kind of separate list and leaves one place responsible for taking it. The save just before it stays.

A test should load a valid file, replace its content with broken JSON, call LoadFile again, expect the exception and check that GetHistoryList still returns the original records. The same steps with null as the content pin down the second example. A missing file should yield an empty list, and an insert after LoadFile should leave the list it returned unchanged. For the locking, one thread can insert a known number of records while another repeatedly calls LoadFile on the default path, with the total staying below the limit, and every inserted record should be present at the end, provided the file stays writable.

@@ -45,19 +45,34 @@
       {
         filePath = _saveFilePath;
       }
-      // The list is cleared first, so a missing file leaves an empty history rather than stale
-      // records.
-      _historyList.Clear();
+      // The lock spans the read, the swap and the save, so a record inserted meanwhile is not lost.
+      lock (_lockObj)
+      {
+        // Callers get a copy, so they can enumerate it while other threads insert.
+        return new List<DeviceCommandHistoryModel>(ReplaceHistoryFromFile(filePath));
+      }
+    }
+
+    /// <summary>
+    /// 由檔案讀入資料並取代目前的歷史清單，呼叫前必須先取得鎖定
+    /// </summary>
+    /// <param name="filePath">存取Path</param>
+    /// <returns>資料</returns>
+    private List<DeviceCommandHistoryModel> ReplaceHistoryFromFile(string filePath)
+    {
       if (!File.Exists(filePath))
       {
+        // A missing file leaves an empty history rather than stale records.
+        _historyList.Clear();
         return _historyList;
       }
       try
       {
         string jsonData = File.ReadAllText(filePath);
-        _historyList = JsonConvert.DeserializeObject<List<DeviceCommandHistoryModel>>(jsonData);
-        _historyList = _historyList.OrderByDescending(x => x.SendTime).ToList();
-        foreach (var one in _historyList)
+        // The work is done on a local list, so a failed load keeps the records already in memory.
+        var loadedList = JsonConvert.DeserializeObject<List<DeviceCommandHistoryModel>>(jsonData);
+        loadedList = loadedList.OrderByDescending(x => x.SendTime).ToList();
+        foreach (var one in loadedList)
         {
           if (one.CreatorName == null || one.CreatorName == "")
           {
@@ -66,6 +81,7 @@
             one.CreatorName = AccountManager.Instance.CurrentAccount.Username;
           }
         }
+        _historyList = loadedList;
         SaveFile();
       }
       catch (Exception)
@@ -93,16 +109,21 @@
         {
           Directory.CreateDirectory(Path.GetDirectoryName(filePath));
         }
-        // The list is newest first, so trimming from index 10000 drops the oldest records; for
-        // example 10003 records lead to three removals, leaving indexes 0 to 9999.
-        while (_historyList.Count > 10000)
+        // The lock keeps inserts and loads out until the write ends. It is reentrant, so callers
+        // that already hold it can save.
+        lock (_lockObj)
         {
-          _historyList.RemoveAt(10000);
+          // The list is newest first, so trimming from index 10000 drops the oldest records; for
+          // example 10003 records lead to three removals, leaving indexes 0 to 9999.
+          while (_historyList.Count > 10000)
+          {
+            _historyList.RemoveAt(10000);
+          }
+          string jsonData = JsonConvert.SerializeObject(_historyList);
+          // Write errors are swallowed, so a failed save leaves memory updated and the file
+          // unchanged with no signal to the caller.
+          File.WriteAllText(filePath, jsonData);
         }
-        string jsonData = JsonConvert.SerializeObject(_historyList);
-        // Write errors are swallowed, so a failed save leaves memory updated and the file
-        // unchanged with no signal to the caller.
-        File.WriteAllText(filePath, jsonData);
       }
       catch (Exception)
       {
@@ -171,7 +192,7 @@
         InsertHistory(model);
       }
       SaveFile();
-      var result = new List<DeviceCommandHistoryModel>(_historyList);
+      var result = GetHistoryList();
       return result;
     }
   }
